Saving a large inventory document runs in the background and sends its items in several batches, but once it starts it cannot be stopped. Save takes the background worker only to report progress and ignores a cancellation request made on it, so the user has to wait for every batch and then gets a document they no longer want saved.

A save whose worker has been asked to cancel should stop early, leave nothing of that save in the database, and tell the caller that it was cancelled, distinguishably from a failed save. Saves without a worker, or without a cancellation request, should behave as they do now.

Save receives a BackgroundWorker, and its own parameter comment says the worker is there to build the progress. In the batch loop the only thing done with it is ReportProgress, behind a null check. CancellationPending is not consulted there, in the loop over the items, or before tran.Commit(). If someone calls CancelAsync on the worker, the flag goes up and the loop carries on to the end and commits.

The size of the documents is what makes this worth having. The comment at the top of Save says 1201 items become documents of 500, 500 and 201 items, so the item procedure runs three times. Those gaps between calls are natural stopping points, and the commit comes only after all of them. Stopping in a gap and rolling back is therefore safe: the document ends up either fully saved or untouched, which is what the existing failure path already aims for.

I check the flag in three places. The first is at the start of each turn of the item loop, so a cancellation that arrives while the XML is being built ends the save before any batch is sent. The second is at the start of each batch, before progress is reported. The third is immediately before tran.Commit(), which catches a request made during the last batch and also covers a document with no items, where neither loop body runs. After the commit I check nothing, because by then the data is stored and claiming a cancellation would be false.

To signal the outcome I throw OperationCanceledException. Save returns void, so a quiet return would look exactly like success, and changing the return type to a flag is easy for a caller to ignore. The present catch (Exception e) would swallow the distinction, though: it rolls back and throws a new Exception with the original inside, so a cancellation would read as a save error. I put a separate catch for OperationCanceledException ahead of it, which rolls back and rethrows the same exception. The comment in the general handler then has to speak of any other error.

Take the 1201-item document and a cancellation requested while the first batch is running. Under the present lines the loop reports 0, 33 and 66, sends all three batches and commits. Under the new lines it reports 0, finishes the first batch, sees CancellationPending at the start of the second turn, and throws before reporting 33. The transaction is rolled back, and the caller gets OperationCanceledException with a message that the save was cancelled and nothing was stored. With the same document and no request, the progress values, the batches and the commit are what they were.

The null case matters because the batch loop already allows for a missing worker. The check treats null as no request, so such a save runs through. A worker that does not support cancellation is safe as well: CancelAsync throws on it, so CancellationPending never becomes true. One limit remains: a procedure call that is already executing is not interrupted, so the stop takes effect only when that call returns. Calling Cancel on the command from another thread would be quicker, but it would surface as a SQL error and be harder to tell from a real failure.

The signature of Save stays as it is, so InventoryController, which passes its worker as the second argument, keeps compiling. Whether that worker is set up to support cancellation, and whether anything offers the user a way to ask for it, still has to be checked. If the exception leaves a DoWork handler, it arrives in the completed event as Error, so a caller who wants Cancelled there has to catch it and set Cancel itself. I describe the exception in the comment of Save for that reason.

A test should pin down four things: a request made before the start sends no batch; a request made from the progress handler during a multi-batch save leaves the stored document as it was and raises OperationCanceledException, not the wrapping Exception; a request on a document without items is honoured before the commit; and a null worker still saves. A failing batch should also still give the wrapped exception with its inner error.

@@ -141,10 +141,27 @@
         #region Методы для бизнес объекта
 
         /// <summary>
+        /// Прерывание сохранения, если у фонового процесса запрошена отмена
+        /// </summary>
+        /// <param name="bw">фоновый процесс, может быть null</param>
+        private static void ThrowIfSaveCancelled(BackgroundWorker bw)
+        {
+            // Without a worker nobody can request a cancellation, so the save just goes on.
+            if (bw != null && bw.CancellationPending)
+            {
+                throw new OperationCanceledException(
+                    "Сохранение документа отменено. Данные не были сохранены");
+            }
+        }
+
+        /// <summary>
         /// Сохранение модели
         /// </summary>
         /// <param name="item">Модель</param>
-        /// <param name="bw">фоновый процесс для построения прогресса</param>
+        /// <param name="bw">фоновый процесс для построения прогресса и запроса отмены</param>
+        /// <exception cref="OperationCanceledException">
+        /// У фонового процесса запрошена отмена; данные не были сохранены
+        /// </exception>
         public void Save(BusinessObject.INVENTORY_VED item, BackgroundWorker bw)
         {
             // Batch size for item XML. For example, 1201 items give documents of 500, 500 and 201
@@ -167,6 +184,9 @@
             int curCount = 0;
             foreach (var itm in item.ITEMS)
             {
+                // A cancellation during XML building ends the save before the database is touched.
+                ThrowIfSaveCancelled(bw);
+
                 if (part == curCount)
                 {
                     curCount = 0;
@@ -221,6 +241,10 @@
 
                             foreach (var xml in documents)
                             {
+                                // A running procedure call is not interrupted; the request takes
+                                // effect between batches.
+                                ThrowIfSaveCancelled(bw);
+
                                 if (bw != null)
                                 {
                                     // Progress is the batch index over the batch count. With 3
@@ -239,11 +263,21 @@
                             }
                         }
 
+                        // Last chance to cancel: covers a request made during the final batch and
+                        // a document without items.
+                        ThrowIfSaveCancelled(bw);
+
                         tran.Commit();
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancellation is not a save error, so it reaches the caller unwrapped.
+                        tran.Rollback();
+                        throw;
+                    }
                     catch (Exception e)
                     {
-                        // After rollback, the error is rethrown as a new Exception whose message
+                        // After rollback, any other error is rethrown as a new Exception whose message
                         // says nothing was saved; the original error becomes its inner exception.
                         tran.Rollback();
                         throw new Exception(
